Assigning an input pin a state that is neither "on" nor "off", such as a misspelling or null, is logged as a real state change and can go on to be applied. Such values should be ignored and logged as ignored, so the log stays trustworthy.

The State setter has a single test on the assigned value, whether it differs from the current state. That filters out repeats but says nothing about whether the value makes sense. Anything different, including null, an empty string or a typo, is logged with "State changed on Input {0}" and then, outside file reading mode, reaches ApplyContextIfEmpty. An input pin is only ever on or off, so for other values that log line is simply false.

Suppose the pin is "off". Assigning "onn" today writes the state-changed message and carries on to the apply step. With the check in place it writes "Ignored unknown state on Input {0}. Requested State : {1}" and returns, so neither the change message nor the apply follows. Assigning "on" to the same pin passes the check and continues exactly as now.

I ignore the value rather than throw. Assignments may well come from configuration or from a framework that sets properties generically, and an exception there could abort more than this one pin; that still has to be checked, but ignoring with a log entry is the milder choice. I put the check inside the existing comparison, not before it, so assigning the current state stays silent whatever the engine reports. The comparison is exact, so "ON" counts as unknown. Normalising case would widen what the property accepts, which is a separate decision.

The rule sits in a small private helper, which keeps the setter readable, and null needs no special handling because comparing it with either literal is just false. The description at the top says that setting a different state logs the change, so it needs a sentence on the ignored case. Tests should pin down that "on" and "off" still log and apply when they differ from the current state, that null, "" and "ON" do not apply, and that repeating the current state logs nothing.

@@ -2,6 +2,7 @@
  * Models one input pin as a data object kept in the ports manager under its UniqueId. Its state is
  * read from an InputPinEngine, and its external id comes from the manager. Setting a different
  * state logs the change and, when the base is not in file reading mode, calls ApplyContextIfEmpty.
+ * A value other than "on" or "off" is logged as ignored and goes no further.
  * Triggering type and IO type are fixed values. The static GetCpuAndCpuInputNo turns a board-wide
  * input index into a CPU and that CPU's own input number by counting inputs across the board's
  * CPUs.
@@ -71,6 +72,16 @@
                 // state neither logs nor applies.
                 if (this.State != value)
                 {
+                    // A pin is only ever on or off, so any other value is not a state change.
+                    if (!InputPin.IsKnownState(value))
+                    {
+                        Trace.Info("Ignored unknown state on Input {0}. Requested State : {1}", new object[]
+                        {
+                            this.InputPinId,
+                            value
+                        });
+                        return;
+                    }
                     Trace.Info("State changed on Input {0}. New State : {1}", new object[]
                     {
                         this.InputPinId,
@@ -131,6 +142,14 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True only for the exact values "on" and "off"; null and other casings are unknown.
+        /// </summary>
+        private static bool IsKnownState(string state)
+        {
+            return state == "on" || state == "off";
         }
 
         public static void UpdateMaxUniqueId(int NewMaxUniqId)
